The download reminder always says "more than seven days", whether it has been eight days or two months, and it never says when the last download was. Both background dialogs also show no icon. The reminder should state the actual number of days and the last download date. The update notice should say which version is installed. Both dialogs should carry an information icon.

Two dialogs come out of the background start-up work. In `ProcessFirstStart`, a reminder appears when `DateTime.Now.Subtract(last).TotalDays` is at least 7. Its text is fixed, so someone who last downloaded 40 days ago sees the same wording as someone at day 7. `CheckForUpdateCallback` shows a fixed notice when the reply is non-empty. Neither call passes a `MessageBoxIcon`, so both appear as plain grey boxes with no cue about what kind of message they are.

For the reminder, the values are already in scope: `delta` and `last`. I format the message with the whole number of days, `(int)delta`, and `last.ToShortDateString()`. Truncating is correct here because the branch only runs when `delta >= 7`, so the number shown is never below 7 and never overstates the gap. No singular/plural handling is needed for the same reason.

For the update notice, I do not show `e.Result`. The code treats it only as "non-empty means an update exists", and its contents are not something I should display. Instead I include the installed version, taken the same way the file already gets it for the web service calls: `Assembly.GetExecutingAssembly().GetName().Version`. That gives the user something concrete to compare against on the website.

Both calls switch to the overload that takes `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. The reminder dialog keeps the title "Download Reminder" and the update dialog keeps "Software Update Available". Nothing about when the dialogs appear changes, and the threads they run on stay the same (the reminder on the `Start` thread that frmMain creates, the update notice in `CheckForUpdateCallback`, which runs when the asynchronous web service call completes).

Example: with a last download 10.6 days ago, the reminder today reads "It has been more than seven days since you downloaded Ebay transactions". With the change it reads "It has been 10 days since you downloaded Ebay transactions (last download: …)", with the short date of `last`. At exactly 7.0 days it shows "7 days". A test should pin down the 7-day boundary, confirm that truncation never shows fewer than 7, and check that the version text matches the assembly version.

@@ -67,7 +67,13 @@
 			        double delta = DateTime.Now.Subtract(last).TotalDays;
 			        if (delta >= 7)
 			        {
-				        System.Windows.Forms.MessageBox.Show("It has been more than seven days since you downloaded Ebay transactions", "Download Reminder");
+				        // delta is at least 7 here, so the truncated day count is never below 7.
+				        string message = String.Format(
+					        "It has been {0} days since you downloaded Ebay transactions (last download: {1}).",
+					        (int)delta,
+					        last.ToShortDateString());
+				        System.Windows.Forms.MessageBox.Show(message, "Download Reminder",
+					        MessageBoxButtons.OK, MessageBoxIcon.Information);
 			        }
 		        }
 	        }
@@ -150,7 +156,11 @@
 			// Any non-empty reply counts as an update being available.
 			if (e.Result.Length > 0)
 			{
-				MessageBox.Show("A new version of this software is available for download.  Please visit our website for more information.","Software Update Available",MessageBoxButtons.OK);
+				string installed = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+				string message = String.Format(
+					"A new version of this software is available for download.  You are running version {0}.  Please visit our website for more information.",
+					installed);
+				MessageBox.Show(message,"Software Update Available",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 		}	
 	}
